The problem type URI that the exception filter builds for a help page ends in the action name only. Failures from same-named actions on different controllers, such as Get on Orders and Get on Customers, therefore carry the same type and link. Add an opt-in IncludeControllerName setting on the attribute that puts the controller name before the action name. Existing registrations must keep their current URIs.

GetFullUrl takes the scheme, host and port of the request and appends _pathPrefix, _baseUrl and the ActionName of the current action descriptor. Nothing in that text says which controller the action belongs to. Web API action names are often just Get, Post or Delete, so a single filter instance that covers several controllers gives all of their Get actions one type URI. A client that branches on the type cannot tell them apart, and the link can lead to only one help page for all of them.

The constructor argument does not solve this for a shared registration, because _baseUrl is fixed text for the lifetime of the attribute. Someone could put the attribute on each controller with its own base URL, but that repeats by hand a name the framework already knows: the action descriptor leads to a ControllerDescriptor with a ControllerName. I read it from there. Always including it would be simpler, but it would change the type URI of every existing registration that has a base URL, and clients may compare those strings. So it becomes a public bool property, false by default, which can be set as a named argument on the attribute and leaves the constructor as it is.

For the separator I use a hyphen. The action name is appended today as plain text after the base URL, and a hyphen keeps both names inside the same path segment, where a slash would add a new level that a help route might not match. Whether a given help page answers to that form depends on its routes, which still has to be checked per application; this is another reason for keeping the setting opt-in.

Take a base URL of "/" and a failing Get on an Orders controller. Under the present lines the path is the prefix followed by "/Get", and a failing Get on Customers gives exactly the same. With the setting on, the two become the prefix followed by "/Orders-Get" and "/Customers-Get". With the setting off, both still end in "/Get". Overloads of Get within one controller still share a URI, since they share both names; this setting does not try to separate them.

The present expression tolerates a missing action context or descriptor through its null-conditional chain, and then appends nothing. I keep that: when no controller name can be found, the result falls back to the action name alone, or to nothing if there is no descriptor either, so no stray hyphen appears. The fallback type URI for a null or empty base URL contains no action name, so the setting has no effect there, and the property comment should say so. Tests should pin the unchanged default URI, distinct URIs for two controllers with the setting on, the missing descriptor case, and the fallback with the setting on.

@@ -21,6 +21,13 @@
         /// Fallback type URI, used when the filter is built with a null or empty base URL.
         /// </summary>
         private Uri _notImplemented = new Uri("https://tools.ietf.org/html/rfc7231#section-6.6.2");
+
+        /// <summary>
+        /// Puts the controller name before the action name in the help page type URI, as in
+        /// "Orders-Get", so that same-named actions of different controllers get different types.
+        /// Off by default. Has no effect when the fallback type URI is used.
+        /// </summary>
+        public bool IncludeControllerName { get; set; }
 
         public RFC7807ExceptionFilterAttribute(string baseUrl)
         {
@@ -60,10 +67,28 @@
             {
                 var uri = context.Request.RequestUri;
                 UriBuilder uriBuilder = new UriBuilder(uri.Scheme, uri.Host, uri.Port);
-                url = new Uri(uriBuilder.Uri, _pathPrefix + _baseUrl + context?.ActionContext?.ActionDescriptor?.ActionName);
+                url = new Uri(uriBuilder.Uri, _pathPrefix + _baseUrl + GetActionPath(context));
             }
 
             return url;
         }
+
+        /// <summary>
+        /// Builds the last part of the help page address: the action name, preceded by the
+        /// controller name when <see cref="IncludeControllerName"/> is set and the name is known.
+        /// </summary>
+        private string GetActionPath(HttpActionExecutedContext context)
+        {
+            var action = context?.ActionContext?.ActionDescriptor;
+            var controllerName = IncludeControllerName ? action?.ControllerDescriptor?.ControllerName : null;
+
+            if (string.IsNullOrEmpty(controllerName))
+            {
+                return action?.ActionName;
+            }
+
+            // A hyphen keeps both names in one path segment.
+            return controllerName + "-" + action.ActionName;
+        }
     }
 }
